The notice dialog places its five text blocks and its close button at fixed coordinates in a fixed-size window, although all the wording is looked up at run time. If a text is longer than the space reserved for it, it runs into the block below or past the right edge, and the user cannot resize the window to read it. The texts should wrap at a sensible width, push whatever follows them down, and make the dialog grow when needed. With texts that fit today, spacing and dialog size should stay as they are.

The dialog is built from five labels and a button, each with its own absolute Location. The labels have AutoSize set to true, so each takes whatever size its text needs, but nothing else reacts to that size. The recorded Size values show what the layout was drawn for: the heading is 505 by 60, the detail text 531 by 80, and so on. Those numbers are only a snapshot, because an auto-sized label recalculates its size from the actual text and font.

The text itself is not fixed in this code. Three labels take their Text from StringTable.Get and two go through the form's resources with a key that is looked up the same way. Somebody can therefore change the wording without touching the layout, and the layout has no way of adapting. The border style is FixedDialog and the client area is 577 by 400, so a user who meets clipped text cannot drag the window larger either.

The vertical failure is easy to work out. The heading starts at y 60 and is recorded at 60 pixels high, so it ends at 120, and the detail label starts at 129. If the heading grows to 100 pixels, it ends at 160 and overlaps the first 31 pixels of the detail text. Likewise, if the last text block, which starts at 261, grows from 80 to 120 pixels, it ends at 381, while the button sits at 360 behind it.

The horizontal failure comes from having no maximum width. An auto-sized label without one breaks only where the text itself contains a line break. A single line measuring 700 pixels in the heading, which starts at x 43, would reach x 743, far beyond the 577-pixel client area. The detail label is already close to the limit: 44 plus 531 is 575, which leaves two pixels.

I could move the controls further apart and enlarge the window, but that only picks a new set of numbers that the next longer text breaks again. I could also measure the labels on load and shift each one by hand, but that reimplements what the framework already offers and has to be kept in step with font scaling. A single-column TableLayoutPanel with auto-sized rows fits better: each label gets a row as tall as its text, and everything below moves down. It lives in the same Windows Forms library the dialog already uses.

The present look should survive, so I turn the absolute positions into margins. The title keeps its left offset of 28 and a top margin of 30. The heading gets a top margin of 10, the detail text 9, the note 14, the resource text 18 and the button 19, which are exactly the gaps between the recorded rectangles. The left margins carry over the old x values, including the detail label's 44 against 43 for its neighbours. A bottom margin of 17 under the button matches the space between its lower edge at 383 and the client height of 400.

With the recorded sizes, the rows add up to the same picture. The heading row starts after 30 plus 20 pixels and its margin of 10 puts the label at 60; the detail label lands at 129, the note at 223, the resource text at 261 and the button at 360. The total height is 400, and the widest row is 44 plus 531 plus a right margin of 2, which is 577. With the 100-pixel heading from above, the detail text starts at 169 instead of 129, the button moves to 400, and the content needs 440 pixels of height.

For wrapping, each label gets a MaximumSize with a width and a height of 0, which leaves the height unlimited. I choose 560 rather than 531, because a limit equal to the widest recorded text could wrap it over a tiny difference in font measurement. That leaves 29 pixels of slack and allows a row of at most 606 pixels for the detail label. The 700-pixel line then wraps instead of running to 743. The value is used five times, so it belongs in one named constant.

The window then has to follow its content. I turn on AutoSize for the form and keep the default mode, which only grows, so the existing ClientSize of 577 by 400 becomes the minimum. Shorter texts leave some empty space below the button rather than producing an oddly small dialog. The border stays FixedDialog; the user still does not resize the window, but no longer needs to. The panel itself uses GrowAndShrink so that it reports exactly what its rows need, and its own margin is zero so that it adds nothing to the form's size.

The remaining pieces are mostly order and ownership. The five labels and the button become children of the panel, and only the panel is added to the form. The panel needs its own layout suspension and must resume before the form does, so that the form computes its size from finished rows. The recorded label sizes go away, since they mean nothing once rows decide the heights, while the button keeps its explicit 75 by 23 size. I leave the panel without a Name, since the other controls take theirs from the string table and I have no key for this one.

The constructor still takes no arguments, so the main form's creation of the dialog keeps working as it is. What a caller can notice is that the dialog may come out larger than before when the text needs it, and that the form's direct child is now the panel. Code that walks the form's Controls collection would see that difference; I think this is unlikely, but it still has to be checked. A text so long that the dialog exceeds the screen height remains a limitation, and adding scrolling to a short notice seems out of proportion.

A test should construct the form, give one label a long text and force a layout pass, then check that no two child rectangles intersect, that no label is wider than the limit, and that the form's client area contains the panel. A second case should use texts that fit the present space and check that the client size stays at its minimum. Pixel positions should be compared relative to each other, because the form scales with its font and exact values probably differ between display settings.

@@ -18,6 +18,11 @@
 		private System.Windows.Forms.Label titleLabel;
 
 		private System.Windows.Forms.Label noteLabel;
+
+		private System.Windows.Forms.TableLayoutPanel layoutPanel;
+
+		// Widest a label may become before its text wraps onto another line.
+		private const int MaxLabelWidth = 560;
 
 		private System.ComponentModel.IContainer components = null;
 		public NoticeForm3()
@@ -46,8 +51,10 @@
 			this.detailLabel = new System.Windows.Forms.Label();
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.noteLabel = new System.Windows.Forms.Label();
+			this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.layoutPanel.SuspendLayout();
 			this.SuspendLayout();
-			this.closeButton.Location = new System.Drawing.Point(32, 360);
+			this.closeButton.Margin = new System.Windows.Forms.Padding(32, 19, 2, 17);
 			this.closeButton.Name = StringTable.Get(5468);
 			this.closeButton.Size = new System.Drawing.Size(75, 23);
 			this.closeButton.TabIndex = 36;
@@ -56,51 +63,71 @@
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			this.resourceTextLabel.AutoSize = true;
 			this.resourceTextLabel.Font = new System.Drawing.Font(StringTable.Get(2360), 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-			this.resourceTextLabel.Location = new System.Drawing.Point(43, 261);
+			this.resourceTextLabel.Margin = new System.Windows.Forms.Padding(43, 18, 2, 0);
+			this.resourceTextLabel.MaximumSize = new System.Drawing.Size(MaxLabelWidth, 0);
 			this.resourceTextLabel.Name = StringTable.Get(4212);
-			this.resourceTextLabel.Size = new System.Drawing.Size(472, 80);
 			this.resourceTextLabel.TabIndex = 43;
 			this.resourceTextLabel.Text = componentResourceManager.GetString(StringTable.Get(192573));
 			this.headingLabel.AutoSize = true;
 			this.headingLabel.Font = new System.Drawing.Font(StringTable.Get(2360), 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-			this.headingLabel.Location = new System.Drawing.Point(43, 60);
+			this.headingLabel.Margin = new System.Windows.Forms.Padding(43, 10, 2, 0);
+			this.headingLabel.MaximumSize = new System.Drawing.Size(MaxLabelWidth, 0);
 			this.headingLabel.Name = StringTable.Get(2484);
-			this.headingLabel.Size = new System.Drawing.Size(505, 60);
 			this.headingLabel.TabIndex = 42;
 			this.headingLabel.Text = StringTable.Get(192596);
 			this.detailLabel.AutoSize = true;
 			this.detailLabel.Font = new System.Drawing.Font(StringTable.Get(2360), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.detailLabel.Location = new System.Drawing.Point(44, 129);
+			this.detailLabel.Margin = new System.Windows.Forms.Padding(44, 9, 2, 0);
+			this.detailLabel.MaximumSize = new System.Drawing.Size(MaxLabelWidth, 0);
 			this.detailLabel.Name = StringTable.Get(4118);
-			this.detailLabel.Size = new System.Drawing.Size(531, 80);
 			this.detailLabel.TabIndex = 41;
 			this.detailLabel.Text = componentResourceManager.GetString(StringTable.Get(34665));
 			this.titleLabel.AutoSize = true;
 			this.titleLabel.Font = new System.Drawing.Font(StringTable.Get(2360), 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-			this.titleLabel.Location = new System.Drawing.Point(28, 30);
+			this.titleLabel.Margin = new System.Windows.Forms.Padding(28, 30, 2, 0);
+			this.titleLabel.MaximumSize = new System.Drawing.Size(MaxLabelWidth, 0);
 			this.titleLabel.Name = StringTable.Get(2593);
-			this.titleLabel.Size = new System.Drawing.Size(292, 20);
 			this.titleLabel.TabIndex = 40;
 			this.titleLabel.Text = StringTable.Get(192862);
 			this.noteLabel.AutoSize = true;
 			this.noteLabel.Font = new System.Drawing.Font(StringTable.Get(2360), 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-			this.noteLabel.Location = new System.Drawing.Point(43, 223);
+			this.noteLabel.Margin = new System.Windows.Forms.Padding(43, 14, 2, 0);
+			this.noteLabel.MaximumSize = new System.Drawing.Size(MaxLabelWidth, 0);
 			this.noteLabel.Name = StringTable.Get(4240);
-			this.noteLabel.Size = new System.Drawing.Size(409, 20);
 			this.noteLabel.TabIndex = 44;
 			this.noteLabel.Text = StringTable.Get(192925);
+			// One auto-sized row per control, so a longer text moves everything below it down.
+			this.layoutPanel.AutoSize = true;
+			this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.layoutPanel.ColumnCount = 1;
+			this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowCount = 6;
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.Controls.Add(this.titleLabel, 0, 0);
+			this.layoutPanel.Controls.Add(this.headingLabel, 0, 1);
+			this.layoutPanel.Controls.Add(this.detailLabel, 0, 2);
+			this.layoutPanel.Controls.Add(this.noteLabel, 0, 3);
+			this.layoutPanel.Controls.Add(this.resourceTextLabel, 0, 4);
+			this.layoutPanel.Controls.Add(this.closeButton, 0, 5);
+			this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.layoutPanel.TabIndex = 0;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// The client size is the minimum; the form only grows from it to fit the panel.
 			this.ClientSize = new System.Drawing.Size(577, 400);
-			this.Controls.Add(this.noteLabel);
-			this.Controls.Add(this.resourceTextLabel);
-			this.Controls.Add(this.headingLabel);
-			this.Controls.Add(this.detailLabel);
-			this.Controls.Add(this.titleLabel);
-			this.Controls.Add(this.closeButton);
+			this.AutoSize = true;
+			this.Controls.Add(this.layoutPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = StringTable.Get(193028);
 			this.Text = StringTable.Get(193071);
+			this.layoutPanel.ResumeLayout(false);
+			this.layoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
